A command with a can-execute check is only asked again when WPF itself suggests a requery, which in practice means after user input. When a view model changes state by other means, such as a background load finishing, the bound button keeps its old enabled state until the next click or key press.

View models need a way to tell one command that its answer may have changed, and to tie a command to property changes of an object so this happens by itself. Both must work from any thread, and watching an object must not keep the command alive. Existing commands must work unchanged.

CanExecuteChanged has no storage of its own. When a canExecute delegate exists, the add accessor hands the subscriber to CommandManager.RequerySuggested and the remove accessor takes it off again; without a delegate both do nothing. So the only thing that can make a bound control ask again is WPF's own suggestion, which it raises on things like focus changes, key presses and mouse clicks. The command has no means of saying "my answer is different now".

That matters because the delegates look at view model state. The calculation builder enables its subtotal command through CanAddSubtotal(), and the axis subtotals view model asks whether DimensionsInAxis has any entries. If such state changes because of a click, the same click usually triggers the requery and all is well. If it changes because a task completes or a timer fires, nothing prompts WPF, and the button shows a stale state until the user happens to touch something.

The shortest answer is to call CommandManager.InvalidateRequerySuggested from the view models. I don't want that as the mechanism. It makes every command in the application re-evaluate because one of them changed, and the CommandManager works per thread, so a call from a worker thread does not reach the controls on the UI thread. A command that can notify its own subscribers is more precise, and it lets me deal with the thread in one place.

So I keep RequerySuggested as it is and give the command a private event beside it. A subscriber goes into both, and comes out of both, under the same canExecute condition. Keeping the first source is essential: existing view models rely on input-driven requeries and none of them call anything new, so dropping it would freeze their buttons. The cost is that a control may now and then evaluate the delegate twice for one user action, once from each source, which is harmless for a check that only reads state.

There is one difference in lifetime to be aware of. RequerySuggested holds its handlers weakly, while an ordinary event holds them strongly, so code that subscribes directly to CanExecuteChanged is now kept alive by the command until it unsubscribes. That is the normal contract for an ICommand, and WPF's own buttons and menu items subscribe through a weak event manager on current framework versions, so views should not leak. Any hand-written subscription elsewhere in the program still has to be checked for a matching unsubscribe.

RaiseCanExecuteChanged must cope with being called from a worker, since that is the main case it exists for. Handlers end up reading and setting properties on controls, which throws off the UI thread. I therefore look up the application's dispatcher, and if the caller is on another thread I queue the same method there with BeginInvoke and return. Invoke would block the worker and could deadlock if the UI thread is waiting on it. When there is no Application, as in a unit test, the event is raised directly. I write System.Windows.Application in full because the main program probably has a namespace ending in Application that a short name could run into.

Raising by hand is enough in principle, but it spreads calls over every setter that a check depends on, and the one that gets forgotten is the bug we have today. RequeryOn lets the view model declare the dependency where it builds the command: pass an INotifyPropertyChanged source and the property names that count. It returns the command, so it can be chained straight onto the constructor call. With no names, every change of the source counts, which also covers an ObservableCollection, since that announces its changes through the same interface. A null or empty PropertyName conventionally means "everything changed", so it has to count even when names are given.

Take a command whose delegate returns IsLoaded on its view model, with IsLoaded going from false to true on a worker while the user is idle. At present the change reaches no subscriber, the button stays disabled, and the next mouse click enables it. With RequeryOn(this, "IsLoaded") the PropertyChanged notification matches, the call hops to the dispatcher, and the button asks again and gets true without any input. A change of "Title" on the same object matches nothing and raises nothing; a change with a null name raises once.

The watched object may well outlive the command, for instance a shared model watched from a short-lived dialog. A plain lambda using this would let the model hold the command, and through its delegates the whole view model. The handler therefore captures only a WeakReference to the command and detaches itself on the first notification after the command is gone. Nothing is lost by that, because a control bound to the command, or the view model exposing it, keeps it alive for as long as it matters.

If the command has no delegate, RequeryOn does not subscribe at all. CanExecuteChanged keeps no subscribers in that case either, so there would be nobody to tell, and the two stay consistent. RaiseCanExecuteChanged is likewise a quiet no-op there, which means a view model can call it without knowing how the command was built.

Tests should pin down that a subscriber to a command with a delegate is called once per RaiseCanExecuteChanged, and no longer after unsubscribing; that a command without a delegate never calls one; and that RequeryOn raises for a listed name, for a null name and for any name when none are listed, but not for an unlisted one. A further test can drop the only reference to a command, force a collection, and check that the source releases its handler on the next change. The thread hop needs a running Application, so that part is better checked by hand or in a UI test. Moving individual view models over to RequeryOn is separate work, since each has to name the properties its own check reads.

@@ -3,6 +3,8 @@
 using QuasaRia.Core.Security.ClaimTypes;
 using QuasaRia.Core.Security.SecurityInfo;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,6 +15,8 @@
         /// <summary>
         /// Without a canExecute delegate, CanExecute depends only on permissions, which never
         /// change. There is then no reason to subscribe to CommandManager requery events.
+        /// With a delegate, handlers are called when CommandManager suggests a requery and
+        /// when this command itself reports a change through RaiseCanExecuteChanged.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
@@ -21,6 +25,7 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested += value;
+                    canExecuteChanged += value;
                 }
             }
 
@@ -29,6 +34,7 @@
                 if (canExecute != null)
                 {
                     CommandManager.RequerySuggested -= value;
+                    canExecuteChanged -= value;
                 }
             }
         }
@@ -42,6 +48,9 @@
         private readonly Action<Object> execute;
         private readonly Func<Object, bool> canExecute;
         private bool hasPermissions;
+
+        // Subscribers of CanExecuteChanged, kept so that this command can notify them on its own.
+        private event EventHandler canExecuteChanged;
 
         public RelayCommand(string toolTip, string claimType, Action<Object> execute, Func<Object, bool> canExecute = null)
         {
@@ -97,6 +106,62 @@
         }
 
         /// <summary>
+        /// Asks the bound controls to query CanExecute again. Can be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher != null && dispatcher.CheckAccess() == false)
+            {
+                // Controls may only be touched on the UI thread. The caller does not wait for it.
+                dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls RaiseCanExecuteChanged whenever one of the given properties of the source changes.
+        /// The source does not keep this command alive.
+        /// </summary>
+        /// <param name="source">The object whose state the canExecute delegate depends on.</param>
+        /// <param name="propertyNames">The properties to watch. Without names, every change counts.</param>
+        /// <returns>This command, so that the call can follow the constructor.</returns>
+        public RelayCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (canExecute == null)
+            {
+                // CanExecute never changes, so there is nothing to watch for.
+                return this;
+            }
+
+            // The handler must not use "this", otherwise the source would hold on to the command.
+            var commandReference = new WeakReference<RelayCommand>(this);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                RelayCommand command;
+                if (commandReference.TryGetTarget(out command) == false)
+                {
+                    source.PropertyChanged -= handler;
+                    return;
+                }
+
+                // An empty property name means that all properties of the source have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || propertyNames.Contains(e.PropertyName))
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            };
+            source.PropertyChanged += handler;
+
+            return this;
+        }
+
+        /// <summary>
         /// Triggered through the UI element that this command is bound.
         /// </summary>
         /// <param name="parameter"></param>
